The control-mode theory in the menu tests always starts from empty preferences. Its comment says a short run after loading applies "the saved or default mode", but only the default is ever checked. Nothing shows that a tilt or joystick choice stored under control comes back on the car, the character and the camera when the city or Online scene loads. Nothing shows that the mode last picked in the menu survives a reload either. The theory should also run with a mode already saved, and should check the restored mode after a reload. The expected flags for each mode should be stated once and shared by every case.

The control-mode theory loads either the city map or the Online scene through LoadMenu and runs the host for 0.05 seconds. It then reads a seven-part tuple of flags from the car controller, the character input and the free-form camera. It compares that tuple against literals: first the default arrows mode, then modes 1, 4, 2 and 3 after the ChangeControls calls that pick them. The comment above the run says the short run lets "the saved or default mode" be applied. Every case, though, starts with nothing stored under control, so the saved branch of that sentence is never exercised. The options test does reload after choosing mode 4, but it only looks at the joystick and arrows panels after a 2.1 second run. It never looks at the car's mobile and joystick controllers, the character input or the camera, and it never runs in the Online scene.

That leaves a real gap in the one place that covers the control flags. Suppose restoring a saved mode at load set the panel but forgot the car or the camera. Or suppose the Online scene read the preference differently from the city map. The present theory would still pass, because it only ever sees mode 2 at load and only reaches other modes through ChangeControls in the same session.

I want the theory to take a second argument: the mode saved before the scene loads, with 0 meaning nothing saved. The inline data becomes the two scenes crossed with 0, 1 and 4. I pick 1 and 4 because the existing assertions already establish what those modes do to the arrows panel: both hide it. For a saved 1 or 4 I can therefore assert that Arrw is inactive right after load. That is meaningful, because Menu creates the Arrows object active, so a hidden Arrw can only come from the restore. For 0 it stays active, matching the default that the options test already relies on. I leave mode 3 out of the saved set because nothing in the tests says whether it hides the arrows panel, and I do not want to guess.

To compare a restored mode without copying tuples around, the expected flags need to live in one place. Right now the seven literals are repeated through the theory, and the meaning of each position is explained only in a comment. I plan a small static helper that maps a mode number to its expected tuple, with that ordering comment moved onto it. Mode 0 and mode 2 give the arrows tuple (false, false, true, true, false, false, false). Mode 1 gives tilt with the mobile controller (true, false, false, true, false, false, false). Mode 3 gives wheel steering (false, true, false, true, false, false, false). Mode 4 gives the joystick tuple (false, false, false, false, true, true, true). Any other number throws ArgumentOutOfRangeException, so a typo in inline data fails loudly instead of silently comparing against the default. The later assertions after ChangeControls then read Mode(1), Mode(4), Mode(2) and Mode(3). The values are the same as the literals, so no check is loosened.

A second helper names the panel each mode shows: Accelaro for 1, Arrw for 2, Steering for 3 and joycont for 4. At load the theory asserts that the panel for the saved mode, or Arrw when nothing is saved, is active. On its own that is weak, because all four panels start active in Menu. Paired with the Arrw check, though, it states what the menu should show, and it keeps the mapping from mode to panel in one readable place.

The other half of the gap is the reload. The theory already ends by choosing mode 1 and asserting that 1 is stored under control. The natural follow-up is to load the same scene again and check that the new car and menu come up in mode 1. After the reload, Flags must read the new car's components. Today rcc, input and cam are declared with var and read once, and Flags is a local function that captures them. Local functions capture variables, not values, so I can declare the three as nullable locals and fill them from a local Bind function. Bind runs once after the first load and again after the reload. Flags keeps working unchanged. Bind also captures m, which is reassigned by the second LoadMenu. It reads car, which every Menu call overwrites with the newest scene's car, as the field comment says.

Let me trace two inputs. With ("Online", 4) today, there is no such case at all. The theory could only start at the arrows tuple, and a broken restore of the joystick controller would go unseen. With the new lines, control is set to 4 before LoadMenu. After 0.05 seconds the expected tuple is Mode(4) = (false, false, false, false, true, true, true), joycont must be active and Arrw must be inactive. The rest of the sequence then runs exactly as before from that starting point. With ("3_T_mapCity", 0), nothing is stored, the expected start is Mode(0), which equals the old literal, and Arrw is active. That case behaves exactly as the old city case did, plus the reload at the end.

There are some edge cases. A saved 1 followed by ChangeControls(1) is a transition from a mode to itself, and the tuple must still be Mode(1); that is a useful check that repeating a mode is harmless. A saved 4 starts with the gas and boost buttons probably hidden. The sequence then goes to 1 and 2, and mode 2 already asserts that all four pedal buttons are shown again, so the later assertions hold from either start. The test sets InCar to false on the first car before the last ChangeControls calls. The reload builds a fresh CharacterManager, and Flags does not read InCar, so the reloaded tuple depends only on the stored mode.

After the reload I assert Mode(1) for the flags, Accelaro active and Arrw inactive. These are the same facts the theory checks right after its own ChangeControls(1). Only then does the final Assert.Empty(Host.Exceptions) run, so exceptions thrown during the second load are caught too.

The theory's one-line summary comment gains a note that a saved mode returns at load. The comment before the first assertion now says that a saved mode comes back with its own flags and panel, while nothing saved still means mode 2. The comment about the tuple order moves to the helper, where it describes the ordering once for every use.

I considered adding the saved-mode check to the options test instead, since it already reloads. That test is about volumes, quality and vibrate, though, and it waits 2.1 seconds. The control theory is where the flags are read, it already runs in both scenes, and its comment already promises the saved mode within 0.05 seconds. Extending it keeps each test about one thing. Nothing outside the theory changes except the two static helpers, which no other test needs to call.

@@ -49,6 +49,30 @@
         mixer.GetFloat(name, out float value);
         return value;
     }
+
+    /// <summary>
+    /// The control flags each mode sets, in the order the control-mode theory reads them: tilt
+    /// steering, wheel steering, both arrow buttons shown, mobile controller, joystick controller,
+    /// character input joystick and camera joystick. Mode 0, nothing saved, behaves as mode 2.
+    /// </summary>
+    static (bool, bool, bool, bool, bool, bool, bool) Mode(int control)
+    {
+        switch (control)
+        {
+            case 0:
+            case 2: return (false, false, true, true, false, false, false);
+            case 1: return (true, false, false, true, false, false, false);
+            case 3: return (false, true, false, true, false, false, false);
+            case 4: return (false, false, false, false, true, true, true);
+            default: throw new System.ArgumentOutOfRangeException(nameof(control));
+        }
+    }
+
+    /// <summary>
+    /// The panel a control mode shows: tilt for 1, arrows for 2, wheel for 3 and joystick for 4.
+    /// </summary>
+    static GameObject Panel(OptionsMenu m, int control) =>
+        control == 1 ? m.Accelaro : control == 3 ? m.Steering : control == 4 ? m.joycont : m.Arrw;
 
     /// <summary>
     /// Builds a volume slider spanning -80 to 20 and hooks it to a menu handler, so setting value
@@ -397,39 +421,55 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Theory] // Control modes 1 to 4 set the car's controller, the character's input and camera, and the sticks or pedals
-    [InlineData("3_T_mapCity")]
-    [InlineData("Online")]
-    public void Options_ControlModesSetCarAndCharacter(string scene)
-    {
-        // A short run after loading lets the saved or default mode be applied before the flags are
-        // read.
+    [Theory] // Control modes 1 to 4 set the car's controller, the character's input and camera, and the sticks or pedals; a saved mode returns at load
+    [InlineData("3_T_mapCity", 0)]
+    [InlineData("Online", 0)]
+    [InlineData("3_T_mapCity", 1)]
+    [InlineData("Online", 1)]
+    [InlineData("3_T_mapCity", 4)]
+    [InlineData("Online", 4)]
+    public void Options_ControlModesSetCarAndCharacter(string scene, int saved)
+    {
+        // The saved mode is stored before the scene loads; 0 leaves nothing saved. A short run
+        // after loading lets the saved or default mode be applied before the flags are read.
+        if (saved != 0)
+            PlayerPrefs.SetInt("control", saved);
         var m = LoadMenu(scene);
         Host.Run(0.05f);
-        var rcc = car.GetComponent<RCCCarControllerV2>();
-        var input = car.GetComponent<CharacterManager>().CharacterController.GetComponent<CharacterInput>();
-        var cam = m.CharacterCamera.GetComponent<ThirdPersonCamera.FreeForm>();
+        RCCCarControllerV2 rcc = null;
+        CharacterInput input = null;
+        ThirdPersonCamera.FreeForm cam = null;
+        // Bind reads the components from the newest car and menu, so Flags follows a reload.
+        void Bind()
+        {
+            rcc = car.GetComponent<RCCCarControllerV2>();
+            input = car.GetComponent<CharacterManager>().CharacterController.GetComponent<CharacterInput>();
+            cam = m.CharacterCamera.GetComponent<ThirdPersonCamera.FreeForm>();
+        }
+        Bind();
+        // The tuple follows the order described on Mode.
         (bool, bool, bool, bool, bool, bool, bool) Flags() => (rcc.useAccelerometerForSteer, rcc.steeringWheelControl,
             rcc.leftArrowUI.activeSelf && rcc.rightArrowUI.activeSelf, rcc.mobileController, rcc.joystickcontroller, input.IsJoystic, cam.IsJoystic);
-        // The tuple holds, in order: tilt steering, wheel steering, both arrow buttons shown,
-        // mobile controller, joystick controller, character input joystick and camera joystick.
-        // With nothing saved the mode is 2: arrows with the mobile controller.
-        Assert.Equal((false, false, true, true, false, false, false), Flags());
+        // With nothing saved the mode is 2: arrows with the mobile controller. A saved mode comes
+        // back with its own flags and its own panel shown, and both saved modes hide the arrows.
+        Assert.Equal(Mode(saved), Flags());
+        Assert.True(Panel(m, saved == 0 ? 2 : saved).activeSelf);
+        Assert.Equal(saved == 0, m.Arrw.activeSelf);
         // Mode 1 turns on tilt and keeps the mobile controller. It shows the tilt panel instead of
         // the arrows panel.
         m.ChangeControls(1);
-        Assert.Equal((true, false, false, true, false, false, false), Flags());
+        Assert.Equal(Mode(1), Flags());
         Assert.True(m.Accelaro.activeSelf);
         Assert.False(m.Arrw.activeSelf);
         // Mode 4 turns off the mobile controller and puts the car, character and camera on the
         // joystick. It also hides the gas and boost buttons.
         m.ChangeControls(4);
-        Assert.Equal((false, false, false, false, true, true, true), Flags());
+        Assert.Equal(Mode(4), Flags());
         Assert.False(m.rCCMobileButtons.gasButton.activeSelf);
         Assert.False(m.rCCMobileButtons.boostButton.activeSelf);
         // Mode 2 brings back the arrows and shows all four pedal buttons again.
         m.ChangeControls(2);
-        Assert.Equal((false, false, true, true, false, false, false), Flags());
+        Assert.Equal(Mode(2), Flags());
         Assert.True(m.Arrw.activeSelf);
         Assert.All(new[] { m.rCCMobileButtons.gasButton, m.rCCMobileButtons.brakeButton, m.rCCMobileButtons.handbrakeButton,
             m.rCCMobileButtons.boostButton }, b => Assert.True(b.activeSelf));
@@ -437,7 +477,7 @@
         // that 4 hid. Mode 3 also turns on wheel steering and the wheel panel.
         m.ChangeControls(4);
         m.ChangeControls(3);
-        Assert.Equal((false, true, false, true, false, false, false), Flags());
+        Assert.Equal(Mode(3), Flags());
         Assert.True(m.Steering.activeSelf);
         Assert.True(m.rCCMobileButtons.gasButton.activeSelf);
         Assert.True(m.rCCMobileButtons.handbrakeButton.activeSelf);
@@ -451,6 +491,15 @@
         Assert.True(m.CharJoyLeft.activeSelf);
         Assert.True(m.CharJoyRight.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("control"));
+
+        // Reloading the scene builds a new car and menu, and the stored mode 1 is applied to them
+        // again with the tilt panel in place of the arrows.
+        m = LoadMenu(scene);
+        Host.Run(0.05f);
+        Bind();
+        Assert.Equal(Mode(1), Flags());
+        Assert.True(m.Accelaro.activeSelf);
+        Assert.False(m.Arrw.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
